Shop previews of this Naruto outfit cannot be undone. While shop is true, the outfit's meshes and materials go on the six body parts whatever the saved value is. When shop goes back to false, nothing puts the character's previous look back. A player who previews the outfit without owning it (saved value not 3) keeps seeing it until a new instance starts.

Wanted: ending the preview returns every part to the mesh and material it had before the preview began. Characters whose saved outfit is 3 look exactly as they do now.

Every frame, Update refreshes the six SkinnedMeshRenderer fields from their Change GameObjects. It then runs two blocks that are identical except for their condition. One runs when narutoKcm2roupa3 is 3, the other when shop is true. Each assigns n[0] to the body, n[1] to the hair, n[2] to the hand, n[3] to the face, and n[4] and n[5] to the two kcm hands. Each sets material on the renderers, except the face, which gets material2. Neither block keeps any record of what was on those renderers before.

That gap is the problem. The comment over the shop block says shop exists so the shop can preview the outfit before it is saved. A preview has to end, though. Once shop is set back to false, neither condition holds, so Update stops touching the meshes. The last values it wrote stay on the renderers. narutoKcm2roupa3 is read only in Start, so a later save cannot change that either. For a player whose saved value is 0, the preview stays on screen for as long as this instance lives.

The fix has two parts. The first time the outfit goes on, I remember each part's mesh and material. When the outfit should no longer show, I put those back. Both conditions lead to the same outfit, so I merge them into one test, narutoKcm2roupa3 == 3 || shop, and a private bool roupaAplicada tracks whether the outfit is currently on. On the first frame the test is true while the flag is false, I save the originals and set the flag. On a frame where the test is false while the flag is true, I restore the originals and clear the flag.

While the test holds, I keep reapplying the outfit every frame, exactly as the two blocks do now. Applying only on the transition would be cheaper. However, the renderers are looked up again every frame, and other scripts probably write the same key's meshes for their own outfits. The current every-frame write is what makes this outfit win over them. Changing that would alter what players see with the saved value 3, which the task rules out. So the apply step keeps the same assignments in the same order: n[0] to n[5], material everywhere and material2 on the face. I only move them into a method, AplicarRoupa, so the two copies become one.

For the originals, I read sharedMesh from each SkinnedMeshRenderer. For the material I read renderer.sharedMaterial from the Change GameObject, which is the same renderer the apply step writes through. I use sharedMaterial rather than material for both saving and restoring. Reading material would make Unity hand back a per-renderer copy, and restoring that copy would not return the part to the asset it had before. With sharedMaterial, the exact material asset that was there goes back.

The storage is two private arrays of six, meshesOriginais and materiaisOriginais, indexed in the same order as n: body, hair, hand, face, kcmhand1, kcmhand2. Using the n order means one index identifies a part in both the outfit and the saved look. The small helpers GuardarParte and RestaurarParte then take an index, the renderer and its Change GameObject. The arrays and the flag are private, so the Inspector and the class's serialized fields are unaffected. Every public field keeps its name and type.

Example one: the saved value is 0 and the shop sets shop to true for a while, then false. Today the outfit appears on the first true frame and never leaves. With the new lines, the first true frame saves the six current meshes and materials, then puts n[0] to n[5] on. Every following true frame rewrites the outfit as before. On the first false frame, the saved meshes and materials go back and roupaAplicada becomes false. Later frames do nothing until shop is true again, at which point the originals are saved afresh.

Example two: the saved value is 3. The test is true on every frame regardless of shop, so the outfit goes on in the first Update and is rewritten every frame. The restore branch is never reached. Toggling shop changes nothing. That matches today, where the first block alone keeps the outfit on. The inline case in the shop tests, which uses key NarutoRoupa with value 3 and expects miniRasenShuriken enabled, is untouched by this: Start still reads the same key and enables the same component.

Edge cases. When both the saved value is 3 and shop is true, today the outfit is written twice per frame. Now it is written once, with the same end state. If a part had a null mesh or material when the outfit first went on, null is what comes back. That is its genuine prior state. If another outfit script has already changed a part before this one first applies, the originals are that script's meshes, and restoring hands the part back to it. That is probably the right owner. If the Change GameObjects are swapped for other objects between save and restore, the saved values land on the new renderers. Nothing in this class swaps them, so I accept that.

If n holds fewer than six meshes, AplicarRoupa throws on the missing index, just as the two blocks do now. Saving happens before applying, so the originals are already recorded when that happens. I do not add a guard, because the comment above the blocks already states that n needs six meshes.

I considered restoring in OnDisable as well. That would strip the outfit from a character whose saved value is 3 whenever the component is disabled, which today leaves it on. It could also touch renderers that are being destroyed during a scene unload. So restoring stays tied only to the outfit condition becoming false.

Beyond Update, the header comment has to mention the restore, and the comment over the merged condition replaces the shop comment, which would otherwise describe a separate block that no longer exists. The Start comment saying the saved value is read only there is still true. The comment about renderer fields being replaced every frame also still holds, because that lookup stays as it is.

A test should pin down three things. First, with the saved value 0, setting shop to true and then false returns all six parts to their starting mesh and material. Second, with the saved value 3, toggling shop leaves n[0] to n[5] and the materials in place. Third, turning shop on a second time after a restore saves and restores correctly again.

@@ -2,7 +2,8 @@
  * Spawns the BotaoEspecial2gb and timermagiaMadaragb prefabs at start and keeps their GUI
  * components. It reads the saved Naruto outfit value and enables miniRasenShuriken. Every frame it
  * fetches six skinned renderers from their GameObjects. When that value is 3 or shop is true, it
- * gives them meshes n[0] to n[5] and material, and the face takes material2.
+ * gives them meshes n[0] to n[5] and material, and the face takes material2. When shop goes back
+ * to false and the value is not 3, the meshes and materials the parts had before are put back.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public int narutoKcm2roupa3;
     public bool shop;
+
+    // Meshes and materials the six parts had before the outfit was first put on, in the order of n.
+    private Mesh[] meshesOriginais = new Mesh[6];
+    private Material[] materiaisOriginais = new Material[6];
+    private bool roupaAplicada;
 
     public Mesh[] n;
 
@@ -73,49 +79,78 @@
 
         // n needs six meshes: body n[0], hair n[1], hand n[2], face n[3], kcmhand1 n[4] and
         // kcmhand2 n[5].
-        if (narutoKcm2roupa3 == 3)
+        // The outfit is shown when the saved value is 3, and also when shop is true whatever the
+        // saved value, so the shop can preview it before it is saved. The parts' own look is kept
+        // on the first frame the outfit goes on and put back once neither condition holds.
+        if (narutoKcm2roupa3 == 3 || shop)
         {
-            corpo.sharedMesh = n[0];
-            corpoChange.renderer.material = material;
+            if (!roupaAplicada)
+            {
+                GuardarOriginais();
+                roupaAplicada = true;
+            }
 
-            cabelo.sharedMesh = n[1];
-            cabeloChange.renderer.material = material;
+            AplicarRoupa();
+        }
+        else if (roupaAplicada)
+        {
+            RestaurarOriginais();
+            roupaAplicada = false;
+        }
+    }
+    
+    private void AplicarRoupa()
+    {
+        corpo.sharedMesh = n[0];
+        corpoChange.renderer.material = material;
 
-            mao.sharedMesh = n[2];
-            maoChange.renderer.material = material;
+        cabelo.sharedMesh = n[1];
+        cabeloChange.renderer.material = material;
 
-            rosto.sharedMesh = n[3];
-            rostoChange.renderer.material = material2;
+        mao.sharedMesh = n[2];
+        maoChange.renderer.material = material;
 
-            kcmhand1.sharedMesh = n[4];
-            kcmhand1Change.renderer.material = material;
+        rosto.sharedMesh = n[3];
+        rostoChange.renderer.material = material2;
 
-            kcmhand2.sharedMesh = n[5];
-            kcmhand2Change.renderer.material = material;
-        }
-        
-        // When shop is true the outfit is shown whatever the saved value, so the shop can preview
-        // it before it is saved.
-        if (shop)
-        {
-            corpo.sharedMesh = n[0];
-            corpoChange.renderer.material = material;
+        kcmhand1.sharedMesh = n[4];
+        kcmhand1Change.renderer.material = material;
 
-            cabelo.sharedMesh = n[1];
-            cabeloChange.renderer.material = material;
+        kcmhand2.sharedMesh = n[5];
+        kcmhand2Change.renderer.material = material;
+    }
 
-            mao.sharedMesh = n[2];
-            maoChange.renderer.material = material;
+    private void GuardarOriginais()
+    {
+        GuardarParte(0, corpo, corpoChange);
+        GuardarParte(1, cabelo, cabeloChange);
+        GuardarParte(2, mao, maoChange);
+        GuardarParte(3, rosto, rostoChange);
+        GuardarParte(4, kcmhand1, kcmhand1Change);
+        GuardarParte(5, kcmhand2, kcmhand2Change);
+    }
 
-            rosto.sharedMesh = n[3];
-            rostoChange.renderer.material = material2;
+    private void RestaurarOriginais()
+    {
+        RestaurarParte(0, corpo, corpoChange);
+        RestaurarParte(1, cabelo, cabeloChange);
+        RestaurarParte(2, mao, maoChange);
+        RestaurarParte(3, rosto, rostoChange);
+        RestaurarParte(4, kcmhand1, kcmhand1Change);
+        RestaurarParte(5, kcmhand2, kcmhand2Change);
+    }
 
-            kcmhand1.sharedMesh = n[4];
-            kcmhand1Change.renderer.material = material;
+    // sharedMaterial is used so the material asset itself is kept and put back, not a copy.
+    private void GuardarParte(int indice, SkinnedMeshRenderer parte, GameObject parteChange)
+    {
+        meshesOriginais[indice] = parte.sharedMesh;
+        materiaisOriginais[indice] = parteChange.renderer.sharedMaterial;
+    }
 
-            kcmhand2.sharedMesh = n[5];
-            kcmhand2Change.renderer.material = material;
-        }
+    private void RestaurarParte(int indice, SkinnedMeshRenderer parte, GameObject parteChange)
+    {
+        parte.sharedMesh = meshesOriginais[indice];
+        parteChange.renderer.sharedMaterial = materiaisOriginais[indice];
     }
     
     public virtual void Main()
